Fields in the dictionary can only be looked up one at a time, by a single number or by text that starts with one. Someone who wants a block of fields, such as a custom range, has to filter the whole set themselves. Let callers ask for a range written as "50000..50099", with either end optional, and get the matching fields in number order. Text that is not a range should be rejected with InvalidFieldException. Existing lookups must not change.

TryGetSchemaObject(int, out NavFieldInfo) goes straight to FieldNumberDictionary and answers for exactly one number. The text side is no broader: TryParseFieldNumber splits on a space and hands the first piece to int.TryParse. So "50000..50099" stays whole, does not parse and yields no number, while "50000 .. 50099" parses as 50000 and the upper bound is silently dropped. Nothing here understands two bounds, although number blocks are a natural way to talk about fields keyed by integer. INavServiceBase.GetFields hands this dictionary out per table, so the dictionary is the sensible home for the question.

I don't want to teach TryParseFieldNumber about ranges. It produces a single out number, and its callers probably rely on one text meaning one field; changing it would also alter what "50000 .. 50099" gives today. A separate method, GetFieldsInRange, with its own private parser keeps the existing lookups exactly as they are. It takes text rather than two integers because open ends then have an obvious spelling, and no caller has to pass int.MaxValue to mean "and everything above".

The parser starts with first at int.MinValue and last at int.MaxValue, finds the first "..", trims both sides and overwrites a bound only where text is present. Both ends are inclusive. With fields 1, 50000, 50010 and 60000, "50000..50099" gives 50000 and 50010, "50000.." adds 60000, and "..50000" gives 1 and 50000. The spaced form "50000 .. 50099" gives the same two fields as the compact one. For the result I filter FieldNumberDictionary.Values and order by Number explicitly, so the promised order rests on the number itself and not on whatever order the dictionary yields. That costs a pass over all fields per call, which seems fine for a table's field list.

Malformed input needs a clear line. Null, "12", "Amount", a bare ".." and "10...20" are all refused with InvalidFieldException carrying the text; in the last case the upper part is ".20", which int.TryParse does not accept as an integer. A bare ".." could mean every field, but it is more likely a filter whose bounds were never filled in, so I prefer to reject it. A well-formed range that matches nothing is not an error and returns an empty list, and so does a reversed one such as "20..10", because no number satisfies both comparisons.

Tests should pin both inclusive edges, each open end, the spaced form, and ascending order when fields are registered out of order. They should also separate the empty result for "20..10" from the exception for "12" and "..", since those are easy to blur later. One more check that "50000 .. 50099" still resolves to the number 50000 through the single-field parser would guard the existing behaviour. The returned list is a fresh snapshot, so a field registered afterwards does not show up in it.

@@ -104,6 +104,22 @@
         return field != null && this.FieldNumberDictionary.ContainsKey(field.Number);
     }
 
+    /// <summary>
+    /// Fields whose number lies in a range such as "50000..50099", in ascending number order. Both
+    /// ends are inclusive and one of them may be left out; text that is not a range throws
+    /// InvalidFieldException.
+    /// </summary>
+    public IReadOnlyList<NavFieldInfo> GetFieldsInRange(string range) {
+        if (!TryParseFieldRange(range, out var first, out var last)) {
+            throw new InvalidFieldException(range);
+        }
+
+        return this.FieldNumberDictionary.Values
+            .Where(f => f.Number >= first && f.Number <= last)
+            .OrderBy(f => f.Number)
+            .ToList();
+    }
+
     public virtual bool TryGetSchemaObject(int number, out NavFieldInfo field) {
         return this.FieldNumberDictionary.TryGetValue(number, out field);
     }
@@ -178,4 +194,23 @@
     bool TryParseFieldNumber(string fieldId, out int number) {
         return int.TryParse(fieldId.Split(' ')[0], out number);
     }
+
+    /// <summary>
+    /// A missing end leaves that side unbounded; a bare ".." is not accepted as a range.
+    /// </summary>
+    static bool TryParseFieldRange(string range, out int first, out int last) {
+        const string separator = "..";
+        first = int.MinValue;
+        last = int.MaxValue;
+        var index = range == null ? -1 : range.IndexOf(separator, StringComparison.Ordinal);
+        if (index < 0) {
+            return false;
+        }
+
+        var lower = range.Substring(0, index).Trim();
+        var upper = range.Substring(index + separator.Length).Trim();
+        return (lower.Length > 0 || upper.Length > 0)
+            && (lower.Length == 0 || int.TryParse(lower, out first))
+            && (upper.Length == 0 || int.TryParse(upper, out last));
+    }
 }
